A stream graph tries to get each nack handled by the parent stream, then by vouched streams, and floods it only when none of them takes it. Afterwards nothing records which of those happened. Flooding is the expensive last resort, and a graph that floods often probably has parents that no longer serve its outputs, but today nobody can tell that from a running graph.

Let other code ask a stream graph how many nacks were taken by a parent, how many by a vouched stream and how many were flooded. Nack routing itself must stay as it is.

The nack path works in stages. A local `status` starts at 1, the parent at `osparent[fix]` is asked if there is one, vouched streams that feed the output are asked next, and `floodNack` is the last stage. The header comment describes the same order. Each stage before the flood overwrites `status`, and the only use I see for it is deciding whether to carry on. Once the nack is dealt with, the knowledge of who dealt with it goes away with the local variable.

That matters because the three outcomes mean very different things. A nack taken by the parent is the normal case. One taken by a vouched stream says that the paired parent is missing or did not take it. A flood says that no known input stream for that output took it. A steady share of floods probably points at a stale or unfilled parent slot, and at present the graph gives no sign of it.

I want three running totals on the graph, one per outcome, each with a public getter. Totals fit because the interesting question is the proportion between outcomes over time, not the fate of a single nack. The getters sit beside `getPubendId`, so a reader of the totals can also ask which publishing end they belong to.

The obvious alternative is to make the nack call report its outcome to the caller. That answers a different question: every caller would have to add up results by itself, and the changed signature would reach beyond this class for no gain. Another choice is a total per output slot, which would be sharper, since it would name the next hop at fault. But it needs arrays sized and replaced together with `ostream` and `osparent`, and those are probably filled outside the places I am touching. Totals for the whole graph are enough to show that flooding occurs, and they need no setup because a `long` field starts at zero.

The parent total has to depend on the returned status and not on the parent being asked. Take a slot whose parent returns 0 for a nack. Under the present lines `status` becomes 0 and nothing else remains; under the new lines `status` becomes 0 just the same and the parent total goes from 0 to 1. If the parent returns 1 instead, the nack is still unhandled, so the parent total must not move and the later stages decide the outcome.

The second example is an output with no parent and no vouched stream that takes the nack. `status` is 1 from the start, the parent block is skipped, and the nack arrives at `floodNack` with `status` still 1. Today the flood goes out and leaves no trace. With the new lines the same flood goes out with the same arguments, and then the flooded total moves from 0 to 1 while the other two stay at 0.

For vouched streams the increment goes right after the status is assigned, inside the check on `isinfo.ostream[fix]`, so a stream that does not feed this output can never count. The surrounding loop should stop as soon as the status is something other than 1, which the staged design suggests and which is worth confirming, because it is what keeps one nack from being counted twice there. Given that, every nack that runs to its end adds exactly one to exactly one total.

A stage may also throw. I place each increment after the call it describes, so a nack whose handling fails with an exception is counted nowhere. Counting a flood before the call would instead record attempts, and then the flooded total would mean something different from the other two. The comment on the fields should say this, so that nobody expects the sum to equal the number of nacks started.

Concurrency needs some care. The parent and vouched calls here are made without taking a lock in these lines, and nacks for different outputs can probably arrive on different threads. A plain `++` on a `long` could lose updates, and a plain read could be torn on a 32-bit runtime. `Interlocked.Increment` and `Interlocked.Read` solve both without a lock around calls into the input streams, which take locks of their own in other paths according to the header. The price is that three getter calls do not form one consistent snapshot, which is acceptable for watching a trend. It takes one new import, `System.Threading`.

A test should pin down the three outcomes separately: a parent that takes the nack, a parent that returns 1 followed by a vouched stream that takes it, and nobody taking it. In each case exactly one total rises by one. It should also cover an empty parent slot and a vouched stream not marked for the output, neither of which may count. Finally, it should check that the streams receive the same calls in the same order as now, since only the bookkeeping is new. The header comment gains a sentence about the totals, as it already explains the nack order.

@@ -5,9 +5,11 @@
  * arrays from a path table, and setEdgeOS adds the local output at celluleIndexSelf. When an
  * output's state advances, the updateNsched methods push the change to the paired input stream
  * under that stream's lock. Nacks go to the parent stream first, then to vouched streams, and are
- * flooded only if none of them handles the nack.
+ * flooded only if none of them handles the nack. The graph keeps a running total for each of these
+ * three outcomes, so that frequent flooding can be noticed from outside.
  */
 using System;
+using System.Threading;
 namespace com.ibm.disthub2.impl.gd
 {
 	using DebugObject = com.ibm.disthub2.impl.client.DebugObject;
@@ -52,6 +54,12 @@
 		internal InputStreamInfo[] osparent; // the corresponding parent stream
 		internal OutputStreamInfo[] ostream; // the outgoing streams to the next hops
 		internal object ostreamClient; // this cellule's outputstream
+		// Nack totals since this graph was created. Each nack adds to the one total that matches how
+		// it was resolved; a nack that ends in an exception adds to none. Nacks may be sent from
+		// several threads, so these are only touched through Interlocked.
+		private long nacksTakenByParent;
+		private long nacksTakenByVouched;
+		private long nacksFlooded;
 		/// <summary>
 		/// -1 means no local slot has been chosen yet; setEdgeOS indexes with this value, so it has
 		/// to be set before that call.
@@ -147,6 +155,10 @@
 			if (osparent[fix] != null)
 			{
 				status = osparent[fix].sendNack(l1, l2, p1 != 0, p2 != 0, p3 != 0, mpsp);
+				if (status != 1)
+				{
+					Interlocked.Increment(ref nacksTakenByParent);
+				}
 			}
 			int idx = 0;
 			if (status == 1)
@@ -159,6 +171,10 @@
 					if (isinfo.ostream[fix])
 					{
 						status = isinfo.sendNack(l1, l2, p1 != 0, p2 != 0, p3 != 0, mpsp);
+						if (status != 1)
+						{
+							Interlocked.Increment(ref nacksTakenByVouched);
+						}
 					}
 					idx++;
 				}
@@ -168,6 +184,7 @@
 				// Reached only if neither the parent nor any vouched stream took the nack; the
 				// first flag is not passed on to the flood.
 				floodNack(l1, l2, p2 != 0, p3 != 0, unchecked((short) tix), unchecked((short) fix), mpsp);
+				Interlocked.Increment(ref nacksFlooded);
 			}
 		}
 
@@ -227,6 +244,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nacks handled by the parent stream of the output they were sent for.
+		/// </summary>
+		public long getNacksTakenByParent()
+		{
+			return Interlocked.Read(ref nacksTakenByParent);
+		}
+
+		/// <summary>
+		/// Number of nacks that the parent did not handle, or that had no parent, and that a vouched
+		/// stream then handled.
+		/// </summary>
+		public long getNacksTakenByVouched()
+		{
+			return Interlocked.Read(ref nacksTakenByVouched);
+		}
+
+		/// <summary>
+		/// Number of nacks flooded because no input stream handled them. The three totals are read
+		/// one at a time, so together they are not an exact snapshot while nacks are being sent.
+		/// </summary>
+		public long getNacksFlooded()
+		{
+			return Interlocked.Read(ref nacksFlooded);
+		}
+
 		public long getPubendId()
 		{
 			return pubendId;
